Effects switched on from scripts, such as the black-and-white map view or sepia, do not survive a viewport rebuild. After hiding and restoring the scene viewports, or after any other change of viewport layout, the scene shows the normal compositor again while the script still believes its effect is on. The script effect should stay in place until the script switches it off.

The `Sepia` and `BlackAndWhite` setters go through `ChangeCompositor`. It removes each scene viewport's compositor chain and attaches the requested compositor. Nothing records that choice. `SetViewportSetup`, on its full rebuild path, tears the chains down and then always attaches `activeCompositor`, the base effect read from the config. So any rebuild after a script has set `BlackAndWhite = true` silently falls back to the base effect. A rebuild happens on `ActivateOnlyGuiViewport` followed by `ActivateAllViewports`, and on any setup that is not one full-window viewport replacing another. The map mode probably relies on the effect lasting for the whole time it is active, so losing it is a real gap.

I want the rebuild to know which compositor the script layer asked for. I'll keep a private `scriptCompositor` field that is null when no script effect is on. The setters set it after switching on and clear it after switching off. The rebuild attaches `scriptCompositor ?? activeCompositor`. I considered overwriting `activeCompositor` with the script effect instead. That would break the "switching off restores it" behaviour, because `activeCompositor` is the only record of the base effect. It is also re-read from the config on every rebuild, so it would overwrite the script choice anyway. A separate field keeps the two concerns apart.

The teardown at the start of the rebuild also has to change. It disables `activeCompositor` by name and only runs when `activeCompositor` is non-null. With a script effect attached, the chain holds that effect instead. So the teardown should use the name that is actually attached, `scriptCompositor ?? activeCompositor`, both for the null check and for the disable call. For the same reason, switching an effect on now tells `ChangeCompositor` to deactivate the currently attached name rather than always `activeCompositor`. The chain is removed either way, so the visible result of the setters is unchanged. Switching off still restores `activeCompositor`, as it does today. The fast path that only swaps cameras leaves chains untouched and needs nothing. The new compositor instances still get the same gamma listeners, because the listener wiring after `AddCompositor` is shared.

Take an example. The map sets `BlackAndWhite = true` on a single viewport, then `ActivateOnlyGuiViewport` and `ActivateAllViewports` run. Today the restored viewport gets "Ceville/Compositor/All", or "HighConstrast" when compositors are disabled in the config, and the black-and-white look is gone. With the change it gets "Ceville/Compositor/B&W" again. After `BlackAndWhite = false` and another rebuild, it gets the base compositor, as before. A split into two viewports while sepia is on now gives both viewports sepia instead of the base effect.

A test should switch an effect on, force a full rebuild, and check that viewport 0's chain holds the script compositor. It should then switch the effect off, rebuild again, and check that the chain holds the configured base compositor.

@@ -136,12 +136,14 @@
 			// scene viewports only.
 			window.RemoveViewport(window.NumViewports - 1); // removing gui viewport
 
-			if(activeCompositor != null) 
+			// The chain holds the script effect instead of the base compositor while one is on.
+			string attachedCompositor = scriptCompositor ?? activeCompositor;
+			if(attachedCompositor != null) 
 			{
 				for (ushort i = 0; i < window.NumViewports; i++)
 				{
 					// The compositor is disabled before its chain is removed.
-					CompositorManager.Singleton.SetCompositorEnabled(window.GetViewport(i), activeCompositor, false);
+					CompositorManager.Singleton.SetCompositorEnabled(window.GetViewport(i), attachedCompositor, false);
 					CompositorManager.Singleton.RemoveCompositorChain(window.GetViewport(i));
 				}
 				
@@ -195,7 +197,8 @@
 
 				CompositorInstance compInstance = null;
 				// attaching the compositor
-				compInstance = CompositorManager.Singleton.AddCompositor(window.GetViewport(i), activeCompositor);
+				// A script effect that is switched on survives the rebuild.
+				compInstance = CompositorManager.Singleton.AddCompositor(window.GetViewport(i), scriptCompositor ?? activeCompositor);
 
 				// attaching event listeners
 				compInstance.NotifyMaterialRender += new CompositorInstance.Listener.NotifyMaterialRenderHandler(
@@ -522,15 +525,23 @@
 
 		#region Compositors to be (de-/)activated from scripts
 
+		/// <summary>
+		/// Effect switched on from scripts, or null. It replaces activeCompositor on every scene
+		/// viewport and is attached again whenever the viewports are rebuilt.
+		/// </summary>
+		private string scriptCompositor;
+
 		public bool Sepia
 		{
 			set
 			{
 				if(value) {
 					// activeCompositor itself is unchanged, so switching off restores it.
-					ChangeCompositor("Ceville/Compositor/Sepia", activeCompositor);
+					ChangeCompositor("Ceville/Compositor/Sepia", scriptCompositor ?? activeCompositor);
+					scriptCompositor = "Ceville/Compositor/Sepia";
 				} else {
 					ChangeCompositor(activeCompositor, "Ceville/Compositor/Sepia");
+					scriptCompositor = null;
 				}
 			}
 		}
@@ -541,9 +552,11 @@
 			set
 			{
 				if(value) {
-					ChangeCompositor("Ceville/Compositor/B&W", activeCompositor);
+					ChangeCompositor("Ceville/Compositor/B&W", scriptCompositor ?? activeCompositor);
+					scriptCompositor = "Ceville/Compositor/B&W";
 				} else {
 					ChangeCompositor(activeCompositor, "Ceville/Compositor/B&W");
+					scriptCompositor = null;
 				}
 			}
 		}
